The group list on the dashboard has a search box value, GroupSearch, but typing in it does nothing, so every group is always listed. Users with many groups need to narrow the list by name to review it, check some or select all of them.

Today the load clears Groups, builds one DashboardGroupRow per repository group and adds each row directly to the collection. GroupSearch is an observable string initialised to "", but nothing reads it, so changing it never affects which rows appear. Groups is the only list of groups the view shows. Filtering therefore has to keep every loaded row somewhere, and Groups can then be refilled from that set whenever the term changes.

I keep a private list of all rows from the last load and add a single method that rebuilds Groups from it. A row matches when the trimmed term is empty or its Nome contains the term, ignoring case. The toolkit's generated partial OnGroupSearchChanged calls that method, and so does the load after it builds the rows. That way a refresh applies whatever term is already typed. I could filter inside the load loop itself, but then every keystroke would refetch from the repository and throw away the user's manual selection. Rebuilding from memory keeps each row object, so its IsSelected value and its PropertyChanged handler survive while the filter changes.

The filter method raises SelectedGroupsCount and AvailableGroupsCount, so the two explicit raises in the load are no longer needed there. Both counts read Groups, so they now describe the visible rows. SelectAll also iterates Groups, so it marks only the rows that match. I think that is the useful behaviour. A row that is selected and then hidden keeps its selection but stops counting until it is shown again. TotalGroups, AvailableGroups and PendingGroups still come from allGroups, so they are unaffected. The row list must be cleared alongside Groups on each load, or old rows would pile up.

Take groups "Vendas SP", "Vendas RJ" and "Clientes". Today, typing "vendas" still shows three rows and AvailableGroupsCount stays 3. After the change, Groups shows the two Vendas rows and AvailableGroupsCount is 2, while TotalGroups stays 3. Clearing the box, or typing only spaces, shows all three rows again. A test should pin down case-insensitive matching, retention of the term across a refresh, and SelectAll touching only the visible rows.

@@ -56,6 +56,24 @@
     public ObservableCollection<DashboardGroupRow> Groups { get; } = new();
     public ObservableCollection<ActivityRow> RecentActivities { get; } = new();
 
+    // Every row from the last load; Groups holds only those whose name matches GroupSearch.
+    private readonly List<DashboardGroupRow> _allGroupRows = new();
+
+    partial void OnGroupSearchChanged(string value) => ApplyGroupFilter();
+
+    private void ApplyGroupFilter()
+    {
+        var term = GroupSearch?.Trim() ?? "";
+        Groups.Clear();
+        foreach (var row in _allGroupRows)
+        {
+            if (term.Length == 0 || row.Nome.Contains(term, StringComparison.OrdinalIgnoreCase))
+                Groups.Add(row);
+        }
+        OnPropertyChanged(nameof(SelectedGroupsCount));
+        OnPropertyChanged(nameof(AvailableGroupsCount));
+    }
+
     public DashboardViewModel(
         IContentRepository contentRepo,
         IGroupRepository groupRepo,
@@ -101,6 +119,7 @@
         // Cleared before the fetch, so the list is empty while groups load. A refresh also
         // discards any manual selection, because IsSelected is rebuilt below.
         Groups.Clear();
+        _allGroupRows.Clear();
         var allGroups = await _groupRepo.GetAllAsync();
         foreach (var g in allGroups)
         {
@@ -117,13 +136,13 @@
             {
                 if (e.PropertyName == nameof(DashboardGroupRow.IsSelected)) OnPropertyChanged(nameof(SelectedGroupsCount));
             };
-            Groups.Add(row);
-        }
+            _allGroupRows.Add(row);
+        }
+        // Shows the rows matching the current search and raises both group counts.
+        ApplyGroupFilter();
         TotalGroups = allGroups.Count;
         AvailableGroups = allGroups.Count(g => g.Status == GroupStatus.Disponivel);
         PendingGroups = allGroups.Count(g => g.Status == GroupStatus.Pendente);
-        OnPropertyChanged(nameof(SelectedGroupsCount));
-        OnPropertyChanged(nameof(AvailableGroupsCount));
 
         PostsTotal = await _reportRepo.CountAsync(null, null, null, PublishResult.Sucesso);
         PostsErrors = await _reportRepo.CountAsync(null, null, null, PublishResult.Erro);
